When a message contains more than one place name, the receiver's area is chosen by the order of the area list and not by where the names appear in the text. At each level the first area in the list whose expression matches wins, even if another area's text comes earlier. Among a city's children, the first child in list order wins in the same way. A place name buried in the street part or in a remark can therefore push aside the real area. Within a level, and among a city's children, the name that appears earliest in the text should win.

Today Do walks the levels from 1 to 3 and, inside each level, walks AreaMap in list order. It applies the first area whose expression matches anywhere in Content and sets success, which ends both loops. The match runs over the whole Content, so nothing ties the choice to where the text sits. If area A comes before area B in the list, A wins whenever its expression matches, even when B's text appears earlier. The same happens in ParseTown. Its own comment says the first child whose name occurs at or after cityEndPosition wins, "even if another child appears earlier in the text."

The trouble comes from the rest of the pipeline. StartPosition is the match index, and the span from StartPosition to EndPosition is cut out of Content. Say B's text is at index 3 and A's at index 12, with A earlier in the list. The current code picks A and sets StartPosition to 12. B's text stays in Content for later parsers, and the receiver fields hold A. Take another case where the city ends at 8, child Y sits at index 10 and child X at index 20, with X listed first. The current ParseTown stores X and starts ParseAddress at 20 plus X's length. Y is then swallowed into the removed span as if it were street text. Under the new rule the first case picks B at 3 and the second picks Y and starts ParseAddress at 10 plus Y's length.

The levels must keep their meaning. A level-2 hit early in the text should still not beat a level-1 hit later on, because the levels exist to try the strict expressions first. So position only decides among matches from the same level. I keep the step loop and break out of it as soon as a level produces a winner. This replaces the success flag, which was only there to leave both loops at once. Within a level I now run every area's expression and keep the best match.

Two matches can start at the same index. There I prefer the longer one, since it covers more of the name and leaves less stray text behind for ParseTown or ParseAddress. If both start and length are equal, the candidate must be strictly better to replace the current best. So the area that comes first in the list keeps the slot, as it does now, and list order still settles a full tie. ParseTown uses the same order: earliest index, then the longer found text, then list order.

Another option is sorting AreaMap or reordering the levels. I reject both. The map is shared and static, and its order probably reflects how BuildAreasMap builds the tree. Reordering it would change behaviour for every caller and would not help anyway, because the right choice depends on each message's text. Comparing positions per call is the direct fix.

For structure, I move the code that acts on the winning area into its own private method that takes the area and its Match. A helper is needed because the branch code refers to area and match. Redeclaring those names in the step loop body after the foreach would clash with the foreach variable in C#. The branch bodies move over with their comments, including the worked example that a match at index 5 with length 3 makes ParseTown look from index 8. They still set StartPosition before calling ParseTown or ParseAddress, so the StartPosition doc comment needs new wording, because Do no longer sets it directly.

Two rules from today stay the same. A winning match whose area type fits neither branch still ends the search and writes no field. The parent lookup is unchanged, so whatever it does today for an area without a suitable parent it still does. I only carry this behaviour over and do not redesign it here.

In ParseTown the early break goes away. Each child computes one candidate position and one found text. The full name is searched first from cityEndPosition. Only when the full name is absent and the name ends with "自治县" is the short form built and searched. The short-form rules stay exactly as they are, including the two special cases and the rule that the first matching county suffix replaces them. Keeping full-name-first per child preserves today's preference for the full name over the short form.

After the loop, townFound becomes whether any best child was recorded. ReceiverTown gets the child's full name, and ParseAddress starts after the text actually found, which for an autonomous county is the short form. That matches what happens today when the short form is the hit. The fallback branch for no town, which cuts the city, strips one suffix and takes the next run, is unchanged. It still reads townFound.

Scanning the rest of a level costs more regex runs when an early area matches. But when nothing matches at any level, the old code already ran every expression at all three levels. So the worst case does not change, only the cost of the lucky early-hit case. The Regex objects are still built per call as before, and I leave that alone because it is a separate concern.

One edge case is a zero-length match. An expression that can match empty text at index 0 would now beat a real match further on. Before, it won only if it came first in the list. The area expressions probably always require at least one character. I do not add a special rule, because a real match at the same index is longer and still wins.

ParseTown compares IndexOf results, and they are never before cityEndPosition, so all children are judged over the same stretch of text. A child whose name is a prefix of another child's name, found at the same index, loses to the longer one. That is the reason for the length tie-break here too.

Tests should pin down several cases. Two areas at the same level whose texts appear in reverse list order must resolve to the earlier text, with StartPosition equal to its index. Two expressions matching at one index with different lengths must resolve to the longer one. A level-1 match late in the text must still beat a level-2 match early in the text. For ParseTown, two children in reverse list order must resolve to the earlier one, and the address search must start right after it. An autonomous county found only by its short form must compete by that short form's position while ReceiverTown still holds the full name. A message with a single area must give exactly what it gives today.

Finally, the comments. The file header says Do "stops at the first area that matches" and that ParseTown simply "looks for a child area". Both need to describe the earliest-match rule. The comment at the head of ParseTown's loop needs its "even if another child appears earlier" sentence replaced with the new rule. The comment that an empty expression is skipped stays next to the switch. The one saying every level-1 expression is tried before any level-2 one moves to the loop head, where it now also explains position winning within a level.

@@ -1,9 +1,11 @@
 /*
  * Finds the receiver's province, city, town and street address in Content and writes them onto
  * Form. Do tries each area's level-1 expression over the whole area list, then level 2, then level
- * 3, and stops at the first area that matches. It records where the match starts in StartPosition
- * and passes the end of the match on. A city-level hit goes to ParseTown, which looks for a child
- * area and then calls ParseAddress, or falls back to taking the next text run as the address. A
+ * 3, and stops at the first level that yields a match. Within that level the match that starts
+ * earliest in Content wins. It records where the match starts in StartPosition and passes the end
+ * of the match on. A city-level hit goes to ParseTown, which looks for the child area that occurs
+ * earliest after the city and then calls ParseAddress, or falls back to taking the next text run as
+ * the address. A
  * town-level hit goes straight to ParseAddress. On success the span from StartPosition to
  * EndPosition is cut out of Content, so later parsers see the shorter text.
  */
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Index in Content where the matched area text begins; ParseTown and ParseAddress remove
-        /// text starting here, so Do must set it before calling either.
+        /// text starting here, so it is set from the winning area match before either is called.
         /// </summary>
         public int StartPosition;
 
@@ -68,19 +70,20 @@
         /// </summary>
         public override void Do()
         {
-            // Set by the first area expression that matches; it ends both the area loop and the
-            // level loop, so level comes first and list order second.
-            bool success = false;
-
-            // 地址正则匹配，当某条匹配返回成功时结束
-            for (int step = 1; step <= 3 && !success; step++)
-            {
+            // 地址正则匹配，某一等级匹配成功时结束
+            // Every area's level-1 expression is tried before any level-2 one. Within a level all
+            // areas are tried and the match that starts earliest in Content wins; at the same start
+            // the longer match wins, and list order decides a full tie.
+            for (int step = 1; step <= 3; step++)
+            {
+                AreaPlus bestArea = null;
+                Match bestMatch = null;
+
                 foreach (AreaPlus area in AreaMap)
                 {
                     // 取当前等级的正则表达式
                     string regexString;
-                    // Every area's level-1 expression is tried before any level-2 one; an area
-                    // with an empty expression for the current level is skipped.
+                    // An area with an empty expression for the current level is skipped.
                     switch (step)
                     {
                         case 1: regexString = area.Match1; break;
@@ -100,47 +103,61 @@
                     // The match runs over the whole Content, so the area text can sit anywhere in
                     // it, not only at the start.
                     Match match = regex.Match(Content);
-                    // 能够匹配到地区
-                    if (match.Success)
-                    {
-                        // 获取上级区域
-                        AreaPlus parent = BuildAreasMap.GetParent(AreaMap, area.ParentId);
-
-                        // 区县不匹配，或者匹配到的是“市”
-                        if (area.Type == 3 || parent.Type == 2)
-                        {
-                            // 直接返回市县
-                            Form.ReceiverCity = area.Name;
-                            Form.ReceiverProvince = parent.Name;
-
-                            // 查找更具体的地址
-                            // 设置开始索引
-                            this.StartPosition = match.Index;
-                            // The town search starts right after the matched text; for example, a
-                            // match at index 5 with length 3 makes ParseTown look from index 8.
-                            this.ParseTown(area, this.StartPosition + match.Groups[0].Length);
-                        }
-                        // 匹配到的是乡镇，则同时返回市县
-                        else if (area.Type == 4)
-                        {
-                            Form.ReceiverTown = area.Name;
-                            Form.ReceiverCity = parent.Name;
-                            // A town-level hit fills all three levels by walking up twice: the
-                            // parent is the city and the grandparent is the province.
-                            Form.ReceiverProvince = BuildAreasMap.GetParent(AreaMap, parent.ParentId).Name;
-
-                            // 查找更具体的地址
-                            // 设置索引
-                            this.StartPosition = match.Index;
-                            this.ParseAddress(this.StartPosition + match.Groups[0].Length);
-                        }
-
-                        // Any successful match ends the search, including one whose type fits
-                        // neither branch above; in that case no field is written.
-                        success = true;
-                        break;
-                    }
-                }
+                    // 记录最靠前的匹配
+                    if (match.Success && (bestMatch == null || match.Index < bestMatch.Index ||
+                        (match.Index == bestMatch.Index && match.Groups[0].Length > bestMatch.Groups[0].Length)))
+                    {
+                        bestArea = area;
+                        bestMatch = match;
+                    }
+                }
+
+                // 能够匹配到地区
+                // The winning match ends the search, including one whose type fits neither branch
+                // of ApplyAreaMatch; in that case no field is written.
+                if (bestArea != null)
+                {
+                    this.ApplyAreaMatch(bestArea, bestMatch);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入匹配到的地区，并查找更具体的地址
+        /// </summary>
+        private void ApplyAreaMatch(AreaPlus area, Match match)
+        {
+            // 获取上级区域
+            AreaPlus parent = BuildAreasMap.GetParent(AreaMap, area.ParentId);
+
+            // 区县不匹配，或者匹配到的是“市”
+            if (area.Type == 3 || parent.Type == 2)
+            {
+                // 直接返回市县
+                Form.ReceiverCity = area.Name;
+                Form.ReceiverProvince = parent.Name;
+
+                // 查找更具体的地址
+                // 设置开始索引
+                this.StartPosition = match.Index;
+                // The town search starts right after the matched text; for example, a
+                // match at index 5 with length 3 makes ParseTown look from index 8.
+                this.ParseTown(area, this.StartPosition + match.Groups[0].Length);
+            }
+            // 匹配到的是乡镇，则同时返回市县
+            else if (area.Type == 4)
+            {
+                Form.ReceiverTown = area.Name;
+                Form.ReceiverCity = parent.Name;
+                // A town-level hit fills all three levels by walking up twice: the
+                // parent is the city and the grandparent is the province.
+                Form.ReceiverProvince = BuildAreasMap.GetParent(AreaMap, parent.ParentId).Name;
+
+                // 查找更具体的地址
+                // 设置索引
+                this.StartPosition = match.Index;
+                this.ParseAddress(this.StartPosition + match.Groups[0].Length);
             }
         }
 
@@ -150,26 +167,22 @@
         /// <param name="city"></param>
         private void ParseTown(AreaPlus city, int cityEndPosition)
         {
-            // Only direct children of the matched city are tried, in list order. The first one
-            // whose name occurs at or after cityEndPosition wins, even if another child appears
-            // earlier in the text.
+            // Only direct children of the matched city are tried, and all of them are. The one
+            // whose name occurs earliest at or after cityEndPosition wins; at the same index the
+            // longer text wins, and list order decides a full tie.
             List<AreaPlus> towns = BuildAreasMap.GetChildrens(AreaMap, city.Id);
-            bool townFound = false;
+            AreaPlus bestTown = null;
+            int bestIndex = -1;
+            string bestText = null;
             foreach (AreaPlus town in towns)
             {
-                int townIndex = Content.IndexOf(town.Name, cityEndPosition);
-                if (townIndex >= 0)
-                {
-                    Form.ReceiverTown = town.Name;
-                    townFound = true;
-
-                    // 索引定位到乡镇之后
-                    this.ParseAddress(townIndex + town.Name.Length);
-                    break;
-                }
+                // A child's full name is looked for first; the short form of an autonomous county
+                // is tried only when the full name does not occur.
+                string townText = town.Name;
+                int townIndex = Content.IndexOf(townText, cityEndPosition);
 
                 // 如果是自治县
-                if (town.Name.EndsWith("自治县"))
+                if (townIndex < 0 && town.Name.EndsWith("自治县"))
                 {
                     string townName = town.Name;
                     // 判断特殊情况1：喀喇沁左翼蒙古族自治"县"
@@ -201,19 +214,28 @@
 
                     // 判断规则完毕，尝试匹配关键词
                     townIndex = Content.IndexOf(townName, cityEndPosition);
-                    // The short form is what gets searched, but the full name is what gets stored,
-                    // and the address search starts after the short form.
-                    if (townIndex >= 0)
-                    {
-                        Form.ReceiverTown = town.Name;
-                        townFound = true;
-
-                        // 索引定位到乡镇之后
-                        this.ParseAddress(townIndex + townName.Length);
-                        break;
-                    }
-                }
-
+                    townText = townName;
+                }
+
+                // 记录最靠前的乡镇
+                if (townIndex >= 0 && (bestTown == null || townIndex < bestIndex ||
+                    (townIndex == bestIndex && townText.Length > bestText.Length)))
+                {
+                    bestTown = town;
+                    bestIndex = townIndex;
+                    bestText = townText;
+                }
+            }
+
+            bool townFound = bestTown != null;
+            if (townFound)
+            {
+                // For an autonomous county the short form may be what was found, but the full name
+                // is what gets stored, and the address search starts after the text that was found.
+                Form.ReceiverTown = bestTown.Name;
+
+                // 索引定位到乡镇之后
+                this.ParseAddress(bestIndex + bestText.Length);
             }
 
             // 没有匹配乡镇，则储存地址
